The SIVPP photo tests cover the main paths but leave several behaviours unchecked. Nobody checks that the grid lists only the searched order's photos. Nobody checks that a delete answered with Não keeps the row, or that deleting one photo leaves its neighbour alone. The view and delete buttons are never tried without a selection. Extra-photo numbering is only tested when numbers are already taken, and an image of exactly 1 KB is never tried against the size limit. The failure-path tests also never check row counts or the received file after a Não. These gaps should be covered, because the suite is what guards these pages.

The class drives the SIVPP photo pages through a `Browser` session and then reads back the `Foto` rows. Each test seeds an order and its photos with `Order`, which builds GUID-shaped ids through `Id(n, tipo)`. Every test keeps to its own order numbers and service types because the whole collection shares one database. The existing cases cover listing by name, view, edit, delete with Sim, the naming rules, the size refusal, the Sim and Não paths on a concluded order, and a failed send. I want to fill the gaps next to those cases without touching what they already prove.

The first gap is in the grid test. It checks the no-selection message only for `editarButton`. The view and delete buttons work from the same focused row, so they probably pass through the same check. I will assert "Nenhum registro selecionado." for `visualizarButton` and `excluirButton` too. That pins down that neither opens a page or the delete modal without a row. I make these clicks before any `ClickRow`, so the rest of that test runs as it does today.

In the same test, the delete only proves that `Photo(6101)` comes back empty. It does not prove that the delete was limited to the focused row. FOTO A is the second photo seeded, so it sits at position 1. `Photo(6101, 1)` reads the row with id `Id(6101, 3)`, which is 00000000-0000-0000-0003-000000006101. That row holds the one-byte image `x'01'` with `Enviada` 0, so after the delete it must still read "01|0". Today nothing would fail if the delete removed every photo of the inspection. With the new assertion it would.

The delete path with Não is untested. I will add a separate test on order 6801 with type T68, so it cannot disturb the other tests' rows. The test clicks delete on FOTO C and answers `naoButton`. It then expects no success message, `Photo(6801)` still equal to "01|0", and the grid still listing FOTO C. It then deletes the same row with Sim, which shows the cancelled delete left nothing half-done. After that, `Photo(6801)` must be empty and the grid must no longer list the photo.

Nothing checks that the grid is scoped to the searched order. `Order` ends with `site.Search(n.ToString())`, and the first test reads the grid straight from `browser.Html` after it. So a second test can seed orders 6701 and 6702 under the same type T67, each with a photo named after its order, and check that each search shows only its own photo. The names "FOTO DA 6701" and "FOTO DA 6702" are long enough not to collide with the order number printed elsewhere on the page. Order 6703 has no photos. For it, the grid must list none of them, and `editarButton` must report that no row is selected. This is the same message an empty selection gives today.

The naming test only covers the free-number rule when extra numbers 1 and 3 are already taken, which gives 2. The natural edge is an order with no extras at all, where the first free number should be 1. I will seed T66 with Dianteira and an extra location, using the same column pattern as T62's `FEX` row `('T62', 'FEX', 'Extra', 0, 0, 1)`. Order 6601 gets no photos, so the add page should show no "incluída" mark. Submitting Extra should give `value="EXTRA - 1"` and "Localização: FEX, número 1.". Dianteira should keep the plain name DIANTEIRA with "DIA, número 1", just as Traseira does in the T62 loop.

The same test goes one step further by uploading one byte for Dianteira. The T63 test shows that an upload on a non-concluded order saves at once, unsent, so the inspection should then hold one row. On the reopened add page, Dianteira should show one "incluída" mark. A second front photo should then become `DIANTEIRA EXTRA - 1` under FEX number 1. This mirrors the T62 case, where the same rule gave `DIANTEIRA EXTRA - 2` because 1 and 3 were taken.

The mark counting is awkward today. The test spells out `System.Text.RegularExpressions.Regex.Matches(browser.Html, "...</span>")` three times. Each count is wrapped in either `Assert.Single` or `.Count`. The new test needs the same count twice more. I will import `System.Text.RegularExpressions` and add a private `Marks(html, marca)` helper that appends `</span>` and returns the match count. The existing checks become `Assert.Equal(1, ...)` and `Assert.Equal(2, ...)`. `Assert.Single` on a match collection passes exactly when there is one match, so nothing is loosened. The `Assert.DoesNotContain` for "obrigatório" stays as it is.

Row counts per inspection are also repeated inline. The T63 test writes out `SELECT count(*) FROM Foto WHERE InspecaoId = ...`, and several new checks need the same query. A `Count(n)` helper next to `Photo` returns sqlite3's printed number as a string, so `Assert.Equal("0", Count(6301))` reads the same as before. I keep it as a string and do not parse it, because `Photo` and every other `site.Sql` comparison in the class work on the raw output.

The size test refuses 1025 bytes, and its comment says that is one byte over 1 KB. The boundary itself, 1024 bytes, is never tried. If the check were written with the wrong comparison, the suite would not notice. I cannot reuse order 6301, because after its one-byte save the form holds that row, and another upload would hit the same row. So I will extend the `FotoConfiguracao` insert with a second row for `Id(6302, 1)`, which is 00000000-0000-0000-0001-000000006302. The comment above that insert must now name both orders so it stays true. Order 6302 uploads `new byte[1024]`. The response must not contain "excede", `Count(6302)` must be "1", and `length(Imagem), Enviada` must read "1024|0". I will also assert `Count(6301)` is "1" after the one-byte save, which shows the refused 1025-byte upload left no stray row.

On the concluded order, the first Não after a send proves that the row keeps "AB|1". It says nothing about the file under `App_Data/FotosRecebidas`. A Não should send nothing, so I will read the file named by the row's `id` again and expect it still to hold the single byte `0xAB`. If the Não path wrote the rejected `0xAC` to disk, this check would catch it. The file path is built exactly as the Sim assertion already builds it.

The failed-send test checks the image and the flag after the undo, but not the number of rows. An undo that re-inserted the old photo as a new row would still pass. After the failed edit, `Count(6501)` must be "1", since only the seeded ENVIADA row exists. After the new photo on the concluded order is kept unsent, it must be "2". Both checks sit inside the `try`, so the folder is still moved back in `finally`.

The new test orders 6601, 6701–6703 and 6801 and types T66, T67 and T68 do not clash with the existing 61xx–65xx orders and T61–T65 types, so the shared database stays consistent. No existing assertion is dropped or weakened. The public shape of the class changes only by the new test methods, and the helpers added are private.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace SIVApp.Tests;
@@ -45,6 +46,12 @@
     /// </summary>
     private string Photo(int n, int indice = 0) => site.Sql($"SELECT hex(Imagem), Enviada FROM Foto WHERE Id = '{Id(n, 2 + indice)}'");
 
+    /// <summary>Counts the Foto rows under order n's inspection, as sqlite3 prints the number.</summary>
+    private string Count(int n) => site.Sql($"SELECT count(*) FROM Foto WHERE InspecaoId = '{Id(n)}'");
+
+    /// <summary>Counts the marks the add page prints after a location's button, such as "incluída".</summary>
+    private static int Marks(string html, string marca) => Regex.Matches(html, marca + "</span>").Count;
+
     [Fact]
     public void GridListsByImageNameViewsEditsAndDeletes()
     {
@@ -54,6 +61,10 @@
         Assert.True(browser.Html.IndexOf("FOTO A") < browser.Html.IndexOf("FOTO B"));
         // The edit button with no gridView field posted means no row is focused.
         Assert.Contains("Nenhum registro selecionado.", browser.Click("editarButton"));
+        // The view and delete buttons make the same check, so neither opens a page or the modal
+        // without a focused row.
+        Assert.Contains("Nenhum registro selecionado.", browser.Click("visualizarButton"));
+        Assert.Contains("Nenhum registro selecionado.", browser.Click("excluirButton"));
 
         browser.ClickRow("FOTO B", "visualizarButton");
         // The one-byte image seeded by Order comes back inline as a PNG data URI.
@@ -70,11 +81,53 @@
         Assert.Contains("Registro excluído com sucesso.", browser.Answer("simButton"));
         // An empty result means the Foto row was really deleted.
         Assert.Equal("", Photo(6101));
+        // Only the focused row goes: FOTO A keeps its image and its unsent flag.
+        Assert.Equal("01|0", Photo(6101, 1));
 
         // A grid opened without a search shows the controller's message.
         browser = site.Browser();
         browser.Open("Default.aspx");
         Assert.Contains("tipo de serviço não informado", browser.Open("FotoManualSivppGrid.aspx"));
+    }
+
+    [Fact]
+    public void GridListsOnlyThePhotosOfTheSearchedOrder()
+    {
+        // Two orders of the same service type, each with one photo. The search for the second
+        // one must not bring the first one's photo into the grid.
+        Order(6701, "T67", false, ("FOTO DA 6701", "DIA", 1, 0));
+        var browser = Order(6702, "T67", false, ("FOTO DA 6702", "DIA", 1, 0));
+        Assert.Contains("FOTO DA 6702", browser.Html);
+        Assert.DoesNotContain("FOTO DA 6701", browser.Html);
+
+        // A new search switches the grid to the other order.
+        browser = site.Search("6701");
+        Assert.Contains("FOTO DA 6701", browser.Html);
+        Assert.DoesNotContain("FOTO DA 6702", browser.Html);
+
+        // An order without photos still opens the grid, and its buttons report that no row is
+        // focused.
+        browser = Order(6703, "T67");
+        Assert.DoesNotContain("FOTO DA 67", browser.Html);
+        Assert.Contains("Nenhum registro selecionado.", browser.Click("editarButton"));
+    }
+
+    [Fact]
+    public void DeleteAnsweredNaoKeepsThePhoto()
+    {
+        var browser = Order(6801, "T68", false, ("FOTO C", "DIA", 1, 0));
+        browser.ClickRow("FOTO C", "excluirButton");
+        // Nao on the shell modal cancels: the row keeps its image and its sent flag, and the
+        // success message does not appear.
+        Assert.DoesNotContain("Registro excluído com sucesso.", browser.Answer("naoButton"));
+        Assert.Equal("01|0", Photo(6801));
+        Assert.Contains("FOTO C", browser.Open("FotoManualSivppGrid.aspx"));
+
+        // The same photo can still be deleted afterwards with Sim.
+        browser.ClickRow("FOTO C", "excluirButton");
+        Assert.Contains("Registro excluído com sucesso.", browser.Answer("simButton"));
+        Assert.Equal("", Photo(6801));
+        Assert.DoesNotContain("FOTO C", browser.Open("FotoManualSivppGrid.aspx"));
     }
 
     [Fact]
@@ -88,8 +141,8 @@
         browser.Click("adicionarButton");
         // The add page marks one location as required and two as already included. Those two are
         // the DIANTEIRA and extra photos seeded just below.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(browser.Html, "obrigatório</span>"));
-        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(browser.Html, "incluída</span>").Count);
+        Assert.Equal(1, Marks(browser.Html, "obrigatório"));
+        Assert.Equal(2, Marks(browser.Html, "incluída"));
 
         // The extra photos seeded for this order hold numbers 1 and 3, so each extra name takes
         // the free number 2. A second front photo becomes an extra named after DIANTEIRA, whereas
@@ -109,17 +162,48 @@
         browser = Order(6202, "OUTROS", false, ("EXTRA - 'Painel'", "FEX", 1, 0));
         browser.Click("adicionarButton");
         Assert.DoesNotContain("obrigatório</span>", browser.Html);
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(browser.Html, "incluída</span>"));
+        Assert.Equal(1, Marks(browser.Html, "incluída"));
         browser.Submit("Painel");
         Assert.Contains("value=\"EXTRA - &#39;Painel&#39; - 2\"", browser.Html);
         Assert.Contains("Localização: FEX, número 2.", browser.Html);
     }
 
     [Fact]
+    public void ExtrasAreNumberedFromOneWhenNoneExist()
+    {
+        site.Sql("INSERT INTO FotoLocalizacao VALUES ('T66', 'DIA', 'Dianteira', 0, 0, 0), ('T66', 'FEX', 'Extra', 0, 0, 1);");
+        var browser = Order(6601, "T66");
+        browser.Click("adicionarButton");
+        // No photo is seeded, so no location is marked as already included.
+        Assert.Equal(0, Marks(browser.Html, "incluída"));
+
+        // With no extra photo yet, the first free number is 1.
+        browser.Submit("Extra");
+        Assert.Contains("value=\"EXTRA - 1\"", browser.Html);
+        Assert.Contains("Localização: FEX, número 1.", browser.Html);
+
+        // The first front photo keeps its plain name and is saved at once, unsent.
+        browser.Open("AdicionarFotoManualSivppForm.aspx");
+        browser.Submit("Dianteira");
+        Assert.Contains("value=\"DIANTEIRA\"", browser.Html);
+        Assert.Contains("Localização: DIA, número 1.", browser.Html);
+        browser.Upload(new byte[] { 5 });
+        Assert.Equal("1", Count(6601));
+
+        // Dianteira now shows as included, and a second front photo becomes the first extra.
+        browser.Open("AdicionarFotoManualSivppForm.aspx");
+        Assert.Equal(1, Marks(browser.Html, "incluída"));
+        browser.Submit("Dianteira");
+        Assert.Contains("value=\"DIANTEIRA EXTRA - 1\"", browser.Html);
+        Assert.Contains("Localização: FEX, número 1.", browser.Html);
+    }
+
+    [Fact]
     public void ImageRefusedByTheSettingsBlocksTheSave()
     {
-        // Limits T63 to 1 KB through FotoConfiguracao, keyed by the order's own id.
-        site.Sql($"INSERT INTO FotoLocalizacao VALUES ('T63', 'DIA', 'Dianteira', 0, 0, 0); INSERT INTO FotoConfiguracao VALUES ('T63', '{Id(6301, 1)}', 1);");
+        // Limits orders 6301 and 6302 of T63 to 1 KB through FotoConfiguracao, keyed by each
+        // order's own id.
+        site.Sql($"INSERT INTO FotoLocalizacao VALUES ('T63', 'DIA', 'Dianteira', 0, 0, 0); INSERT INTO FotoConfiguracao VALUES ('T63', '{Id(6301, 1)}', 1), ('T63', '{Id(6302, 1)}', 1);");
         var browser = Order(6301, "T63");
         browser.Click("adicionarButton");
         browser.Submit("Dianteira");
@@ -129,12 +213,22 @@
         // 1025 bytes is one byte over 1 KB. The count below shows that a refused upload leaves no
         // row.
         Assert.Contains("A foto excede o tamanho máximo de 1 KB.", browser.Upload(new byte[1025]));
-        Assert.Equal("0", site.Sql($"SELECT count(*) FROM Foto WHERE InspecaoId = '{Id(6301)}'"));
+        Assert.Equal("0", Count(6301));
 
         // Upload posts through salvarHiddenButton, so a file within the limit is saved at once,
         // still unsent.
         browser.Upload(new byte[] { 7 });
         Assert.Equal("07|0", site.Sql($"SELECT hex(Imagem), Enviada FROM Foto WHERE InspecaoId = '{Id(6301)}'"));
+        Assert.Equal("1", Count(6301));
+
+        // Exactly 1 KB is still within the limit: a second order of the same type saves 1024
+        // bytes at once, unsent, in a single row.
+        browser = Order(6302, "T63");
+        browser.Click("adicionarButton");
+        browser.Submit("Dianteira");
+        Assert.DoesNotContain("excede", browser.Upload(new byte[1024]));
+        Assert.Equal("1", Count(6302));
+        Assert.Equal("1024|0", site.Sql($"SELECT length(Imagem), Enviada FROM Foto WHERE InspecaoId = '{Id(6302)}'"));
     }
 
     [Fact]
@@ -160,6 +254,8 @@
         Assert.Contains("será enviada novamente", browser.Upload(new byte[] { 0xAC }));
         browser.Answer("naoButton");
         Assert.Equal("AB|1", site.Sql($"SELECT hex(Imagem), Enviada FROM Foto WHERE Id = '{id}'"));
+        // Nao sends nothing either: the received file still holds the byte sent with Sim.
+        Assert.Equal(new byte[] { 0xAB }, File.ReadAllBytes(Path.Combine(site.Raiz, "App_Data/FotosRecebidas", id + ".png")));
 
         // Nao on a photo already sent puts the old image back; on a new photo it drops the photo.
         browser.Open("FotoManualSivppGrid.aspx");
@@ -202,6 +298,8 @@
             Assert.Contains(@"a alteração foi desfeita. \u003cbr\u003e \u003cbr\u003eDetalhes: \u003cbr\u003e", browser.Click("startHiddenButton"));
             // The failed send undoes the edit: the row is back to its seeded image and sent flag.
             Assert.Equal("01|1", Photo(6501));
+            // The undo restores the row in place, so the inspection still holds only the seeded photo.
+            Assert.Equal("1", Count(6501));
 
             // Marks the order concluded and issued; a fresh search then gives a new session that
             // sees the change.
@@ -214,6 +312,8 @@
             // A new photo whose send fails stays saved, unsent, and the message says so.
             Assert.Contains("A foto foi salva, mas não pôde ser enviada", browser.Click("startHiddenButton"));
             Assert.Equal("1", site.Sql("SELECT count(*) FROM Foto WHERE Imagem = x'33' AND Enviada = 0"));
+            // The kept photo sits beside the seeded one.
+            Assert.Equal("2", Count(6501));
         }
         finally
         {
